Concat only remembers the joined text when the value is an enum based on int. An enum declared on byte, short, uint, long or any other integral type is formatted from scratch on every call, although small underlying types are an ordinary choice for state and message enums. Let enums of every integral underlying type reuse their text under the same prefix, type and value rules that int-based ones follow, and give the cache more room for the additional values. The text itself must not change, and null or non-enum values should keep getting a plain concatenation.

Concat takes a prefix and a boxed value and tries to return a string it has already built. The gate in front of the cache lets a value through only if its type is the one held in _intEnum or if IntEnum accepts it. IntEnum demands that Enum.GetUnderlyingType is exactly typeof(int). Everything else goes to string.Concat(prefix, value), which builds a new string and formats the enum name again.

That restriction comes from how the value is read rather than from anything about enums. The key is taken with (int)value, an unboxing cast that succeeds only when the boxed enum is based on int. For a byte-based enum the same cast would throw InvalidCastException, so the gate has to keep such values out. The fix therefore has two halves: admit more types, and read each of them with a cast that matches its underlying type.

Take a byte-based enum Phase whose member Live is 1, with the prefix "Phase: ". Today IntEnum(Phase) returns false because the underlying type is byte, so every call returns a freshly built "Phase: Live". It also never becomes _intEnum, so each call repeats the IsEnum and GetUnderlyingType checks before doing the plain work. That is the least favourable path for a value which probably stays the same for many frames on a HUD.

With the new lines, the first call finds that Phase is not _lastEnum and asks CacheableEnum, which records the type together with TypeCode.Byte. EnumBits then unboxes to byte and gives the key 1L, the scan misses, and the text is built and stored. The second call with the same prefix instance matches _lastEnum straight away, reads 1L again and returns the stored "Phase: Live". An int-based enum takes the same route with TypeCode.Int32, and its key holds the same number as before, only widened to long.

I use long for NameValues because it can hold every integral underlying type without two members of one enum sharing a key. The signed types and the unsigned ones up to uint widen without loss. A ulong does not fit numerically, so I reinterpret its bits in an unchecked cast: ulong.MaxValue becomes -1, and distinct ulong values still give distinct longs. A long-based enum may also have a member equal to -1, but the scan compares NameTypes as well, so the two entries cannot be confused.

Convert.ToInt64(value) would be shorter than a switch, but it is the wrong tool here. It goes through the IConvertible implementation on the boxed enum, which costs more than a direct unboxing on a path that exists to be cheap. It also throws OverflowException for a ulong above long.MaxValue, so a flags enum that uses the top bit would fail where it is concatenated without trouble today. Using the hash code as the key is no better, because a 64-bit value can collide with another one there and the HUD would show the wrong name.

The switch needs the underlying type on every call, including the calls that skip CacheableEnum because the type matches the remembered one. Asking for it again each time would bring back the reflection that the remembered type is there to avoid. So I keep the TypeCode beside the type, in _lastEnumCode, and write both fields together. When Concat gets past the gate, either the type already equals _lastEnum or CacheableEnum has just set both, so the code passed to EnumBits always belongs to the value in hand.

CacheableEnum lists the eight integral type codes explicitly and returns false for anything else. The runtime format allows enums over bool or char even though C# cannot declare them, and those should keep the plain concatenation rather than reach a cast that does not fit. A type that is refused leaves the two remembered fields untouched. In EnumBits the ulong case is the default branch, which is safe because the other seven admitted codes all have their own case.

Admitting more types puts more keys into the same slots. The slots are overwritten in turn regardless of hits, so with eight of them a HUD that cycles through nine distinct labels would miss every time. Labels that fit today could be pushed out by byte-based ones that never competed before. I raise Names from 8 to 16 to make room for the newcomers. This is not a guarantee, since a screen with more than sixteen live combinations would still thrash, but it is proportionate, and the linear scan over sixteen entries remains cheap next to formatting an enum name.

I considered giving the newly admitted enums their own set of slots, so that int-based entries could never be displaced by them. That would mean another group of parallel arrays, another cursor and another scan, all for the same kind of entry. One larger set is easier to follow. Remembering several enum types rather than only the last would also be possible, but alternating between two types already repeats the type check today, and that cost does not affect the result, so I leave it alone.

One consequence needs stating plainly. The prefix is compared by reference, so a mutable object passed as the prefix along with a byte-based enum is now subject to the rule that already applies with an int-based one: if the object's content changes while the instance stays the same, the stored text can come back. Prefixes here are probably string literals, for which this cannot happen, but it is still worth checking the callers that pass enums on other underlying types. The public signature of Concat stays as it is.

Several comments state the old limits, so they have to change with the code. The header describes an eight-entry cache for int-based enums, the comment above Concat says that only int-based values are cached, and the comment on the slots counts from 0 to 7 and names the ninth key. The names _intEnum and IntEnum would be misleading too, and as both are private I can rename them freely.

A test should call Concat twice with the same prefix instance for one enum of each underlying type, and check that the text equals string.Concat and that the second call returns the same string instance. It should include a negative sbyte or long member and a ulong member above long.MaxValue, since those are where widening could go wrong. Two enum types with equal numeric values but different member names should each get their own text, also when the calls alternate between them, which pins down that the type and its code stay in step. Finally, null and a boxed plain int should still give the ordinary concatenation.

@@ -3,7 +3,8 @@
  * Short index one set of eight slots by the caller's site number and share Formats and Results, so
  * two methods given the same site overwrite each other's entry. A hit needs the very same format
  * instance and equal values, and an out-of-range site just formats. Concat keeps its own
- * eight-entry round-robin cache for a prefix joined with an int-based enum value.
+ * sixteen-entry round-robin cache for a prefix joined with an enum value, whatever integral type
+ * the enum is based on.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public static class HudText
     {
         private const int Sites = 8;
-        private const int Names = 8;
+        private const int Names = 16;
 
         private static readonly string[] Formats = new string[Sites];
         private static readonly string[] Results = new string[Sites];
@@ -27,10 +28,11 @@
         private static readonly short[] Shorts = new short[Sites];
         private static readonly object[] NamePrefixes = new object[Names];
         private static readonly Type[] NameTypes = new Type[Names];
-        private static readonly int[] NameValues = new int[Names];
+        private static readonly long[] NameValues = new long[Names];  // widened by EnumBits
         private static readonly string[] NameResults = new string[Names];
         private static int _nameNext;
-        private static Type _intEnum;  // the last int-based enum type seen
+        private static Type _lastEnum;  // the last cacheable enum type seen
+        private static TypeCode _lastEnumCode;  // the underlying type of _lastEnum
 
         public static string Single(string format, float value, int site)
         {
@@ -91,23 +93,24 @@
             return text;
         }
 
-        // [prefix + enum value]: only int-based enum values are cached; the slots
-        // are reused in turn.
+        // [prefix + enum value]: enum values of every integral underlying type are
+        // cached, anything else is joined plainly; the slots are reused in turn.
         public static string Concat(object prefix, object value)
         {
             Type valueType = value == null ? null : value.GetType();
             // && binds before ||, so a null value, or a type that is neither the last enum seen
-            // nor an int-based enum, gets the plain concat. Testing _intEnum first skips
+            // nor another cacheable enum, gets the plain concat. Testing _lastEnum first skips
             // reflection for the type met last.
-            if (valueType == null || !ReferenceEquals(valueType, _intEnum) && !IntEnum(valueType))
+            if (valueType == null || !ReferenceEquals(valueType, _lastEnum) && !CacheableEnum(valueType))
                 return string.Concat(prefix, value);
-            int enumValue = (int)value;
+            // Past the test above _lastEnum is valueType, so _lastEnumCode describes this value.
+            long enumValue = EnumBits(value, _lastEnumCode);
             for (int i = 0; i < Names; ++i)
                 if (NameResults[i] != null && ReferenceEquals(NamePrefixes[i], prefix) && ReferenceEquals(NameTypes[i], valueType) && NameValues[i] == enumValue)
                     return NameResults[i];
             string text = string.Concat(prefix, value);
-            // Slots are overwritten in turn from 0 to 7 and then from 0 again, regardless of hits,
-            // so the ninth distinct key replaces the first.
+            // Slots are overwritten in turn from 0 to 15 and then from 0 again, regardless of hits,
+            // so the seventeenth distinct key replaces the first. All enum types share them.
             int slot = _nameNext;
             _nameNext = (slot + 1) % Names;
             NamePrefixes[slot] = prefix;
@@ -117,13 +120,47 @@
             return text;
         }
 
-        private static bool IntEnum(Type type)
+        private static bool CacheableEnum(Type type)
         {
-            if (!type.IsEnum || !ReferenceEquals(Enum.GetUnderlyingType(type), typeof(int))) return false;
-            // Only the type most recently proven int-based is remembered, so alternating between
-            // two enum types runs this check every time.
-            _intEnum = type;
-            return true;
+            if (!type.IsEnum) return false;
+            TypeCode code = Type.GetTypeCode(Enum.GetUnderlyingType(type));
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Only the type most recently accepted is remembered, so alternating between
+                    // two enum types runs this check every time.
+                    _lastEnum = type;
+                    _lastEnumCode = code;
+                    return true;
+                default:
+                    // The runtime also allows bool and char enums, which C# cannot declare.
+                    return false;
+            }
+        }
+
+        // A boxed enum unboxes only to its own underlying type, so each one needs its
+        // own cast before it is widened. code must be one CacheableEnum accepted.
+        private static long EnumBits(object value, TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte: return (sbyte)value;
+                case TypeCode.Byte: return (byte)value;
+                case TypeCode.Int16: return (short)value;
+                case TypeCode.UInt16: return (ushort)value;
+                case TypeCode.Int32: return (int)value;
+                case TypeCode.UInt32: return (uint)value;
+                case TypeCode.Int64: return (long)value;
+                // UInt64: large values turn negative but stay distinct, which is all a key needs.
+                default: return unchecked((long)(ulong)value);
+            }
         }
     }
 }
